When the hourly traffic summary fails, the log holds only the exception, and rows without a usable hour are dropped silently. The log should show which date range was affected, how far reading got and how much was left out, so incomplete figures can be recognised. The returned JSON must stay the same.

The catch block writes "gz458" followed directly by the exception text and does not rethrow, and its comment says that the method still returns the buckets filled so far, or all zeros. Whoever reads the result therefore cannot tell a quiet period from a broken query, and the log does not say which range was requested or whether any rows had arrived. The check on tt has a similar gap: when tt is still DateTime.MinValue, the loop continues and the row's logs vanish from the totals without a trace.

I keep three counters and a range text in front of the try, because both the catch block and the code after it need them. I increase readRows just before the tt check, so it counts every row whose key has been examined, including the skipped ones. For skipped rows I also add up ln, since one row stands for a whole group of logs and the row count alone would understate the loss. Logging inside the loop would be simpler, but it could write a line for every bad row, so I prefer one summary after the catch. That position also reports skipped rows when the query fails later.

Suppose the range is 2024-03-01 to 2024-03-03, both at midnight, and reading throws after 30 rows. Today the entry is "gz458" plus the exception. With the change it starts with "gz458 GetFluxTimeJSON 2024-03-01T00:00:00 - 2024-03-03T00:00:00, rows read: 30", and the exception follows on the next line. If instead one row with an ln of 12 has an unparsable key, nothing is logged today, while the new entry reports 1 skipped row and 12 logs not counted.

I format the dates with "s" because that pattern does not depend on the current culture. The gz458 prefix stays, so searching the log for it still works. Skipped rows are probably rare, so a clean run writes nothing extra. A test should pin down that a failure before the first row reports 0 rows read, that a run without skipped rows adds no entry, and that the returned string is unchanged in every case.

@@ -79,6 +79,12 @@
                 };
                 di.Add(i, ft);
             }
+            // Kept outside the try block so that the log entries below can report the date range and
+            // the progress, even when reading stops halfway.
+            string range = dtStart.ToString("s") + " - " + dtEnd.ToString("s");
+            int readRows = 0;
+            int skippedRows = 0;
+            long skippedLogs = 0;
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection(SqLiteHelper.ConnLogRhythm))
@@ -116,8 +122,11 @@
                                 {
                                     DateTime.TryParse(d, out tt);
                                 }
+                                readRows++;
                                 if (tt == DateTime.MinValue)
                                 {
+                                    skippedRows++;
+                                    skippedLogs += ln;
                                     continue;
                                 }
                                 // Only the hour is used, which merges the same hour across every
@@ -180,7 +189,14 @@
             {
                 // The exception is logged and not rethrown. The method still returns the buckets
                 // filled so far, or all zeros if the query failed early.
-                LogHelper.WriteLog("gz458" + ex.ToString());
+                LogHelper.WriteLog("gz458 GetFluxTimeJSON " + range + ", rows read: " + readRows
+                    + Environment.NewLine + ex.ToString());
+            }
+            // One summary entry for all skipped rows, because their logs are missing from the totals.
+            if (skippedRows > 0)
+            {
+                LogHelper.WriteLog("GetFluxTimeJSON " + range + ", rows skipped without a usable hour: "
+                    + skippedRows + ", logs not counted: " + skippedLogs);
             }
             // Sorts by hour so the JSON array runs from 0 to 23.
             var lstFluxTime = di.Values.ToList().OrderBy(p => p.Time).ToList();
